Moving the character to a position that has fewer bone markers than the character has bones, or an empty marker slot, throws partway and leaves the move half started. Such a position should still complete the move: bones with a marker go to it, the others simply stay held.

MoveToPosition pairs each entry of bonesRgbd with the entry at the same index in fluffyPosition.bonesPositions, and trusts that list to be long enough and fully filled. Both are lists of references that have to be kept in step by hand, so a bone added to the character or a slot left empty is enough to break the pairing. The failure comes at a bad moment: the root's DOMove and DORotate have already started, the bone in question is already kinematic, and the exception then leaves the method before the scale tween that the following comment relies on for the callback. Whoever waits for that callback, probably to hide the character, waits forever.

Take five bones and three markers. Today indexes 0 to 2 get their tweens, then index 3 becomes kinematic and bonesPositions[3] throws ArgumentOutOfRangeException; index 4 is never reached. With the new lines indexes 3 and 4 are both made kinematic and skipped, the loop finishes, and the scale tween is reached. With five markers where the one at index 2 is empty, reading its position throws today; afterwards only that bone goes without tweens, and 3 and 4 still move to their own markers.

I could shorten the loop to the smaller of the two counts, but that would miss empty slots and leave the surplus bones under physics, pulling against a root that is being tweened. So every bone still becomes kinematic first, and only the tweens depend on a marker. The lookup fits best on FluffyPosition, which owns the list and can answer null for a missing list, an index past the end or an empty slot alike. Comparing the result with Unity's own null check also covers a marker that has been destroyed.

A held bone gets no target of its own; if it sits under the root it is probably carried along, which is worth checking in a scene. Complete positions get the same tweens as before. A test should use a short list and a list with a gap, and pin down that the callback fires, that all bones are kinematic, and that the marked bones arrive.

@@ -73,13 +73,19 @@
 
                 transform.DOMove(fluffyPosition.mainPosition.position, time);
                 transform.DORotate(fluffyPosition.mainPosition.rotation.eulerAngles, time);
-                // Bones are paired with bonesPositions by index, so that list needs at least as
-                // many entries as bonesRgbd.
+                // Bones are paired with bonesPositions by index. A bone without a marker is still
+                // made kinematic, so physics does not pull on it while the rest moves.
                 for (int i = 0; i < bonesRgbd.Count; i++)
                 {
                     bonesRgbd[i].isKinematic = true;
-                    bonesRgbd[i].transform.DOMove(fluffyPosition.bonesPositions[i].position, time);
-                    bonesRgbd[i].transform.DORotate(fluffyPosition.bonesPositions[i].rotation.eulerAngles, time);
+                    Transform bonePosition = fluffyPosition.GetBonePosition(i);
+                    if (bonePosition == null)
+                    {
+                        continue;
+                    }
+
+                    bonesRgbd[i].transform.DOMove(bonePosition.position, time);
+                    bonesRgbd[i].transform.DORotate(bonePosition.rotation.eulerAngles, time);
                 }
             }
             // The scale tween runs even when positions are not animated, so the callback always
@@ -131,6 +137,14 @@
     {
         public Transform mainPosition;
         public List<Transform> bonesPositions;
+
+        /// <summary>
+        /// Returns the marker for the bone at the given index, or null when there is none.
+        /// </summary>
+        public Transform GetBonePosition(int index)
+        {
+            return bonesPositions != null && index < bonesPositions.Count ? bonesPositions[index] : null;
+        }
     }
 
     public class MainMenuWorld : MonoBehaviour
